The credits, splash and fade-in facts that follow a screen from its start describe it in seconds since that start, but their code steps forward by gaps. To find which moment an assert checks, a reader has to add up every earlier wait, and changing one wait silently moves all later checks. Let these facts state each moment as the time since the start, with what is expected there written beside it. Every screen must still be checked at the same moments with the same expectations. A moment that is not later than the previous one should fail the fact.

The facts that follow a screen from its start are schedules. The credits fact says the black screen is clear by 1.6 s, the credits are partway up at 3.1 s, no scene change has happened at 4.7 s, and the start scene is loaded by 6.3 s. The code underneath never mentions 3.1, 4.7 or 6.3. It calls Engine.Run with 1.6, 1.5, 1.6 and 1.6, and the reader has to keep the running total.

The cause is that Engine.Run takes a length, not a moment. That is a sensible thing for an engine to offer, but it makes a fact with several checkpoints awkward. The splash fact shows the same gap: its comment speaks of 2, 7, 12 and 14 seconds while its calls pass 2, 5, 5 and 2. The fade fact speaks of 1.1 s and passes 0.6.

This matters most when somebody adjusts a time. Suppose the first credits check moves from 1.6 to 1.8 by changing that one argument. The pan check then lands at 3.3 s, the no-scene check at 4.9 s and the last one at 6.5 s. Nobody asked for those three moves, and the comment still states the old times. The tests may well stay green, so nothing points at the mismatch.

I want the moments themselves in the calls. A small helper, RunToSecond, takes the time since the start of the fact, runs the engine for whatever remains, and remembers where it got to. With that, the first check can move to 1.8 and the next call still means 3.1 s, because the helper runs 1.3 s in between instead of 1.5.

The remembered time lives in an instance field, secondsRun. xUnit constructs a new test class instance for every fact, so the field begins at zero each time and needs no reset. A static field would carry one fact's total into the next, which is exactly the kind of hidden coupling I am trying to get rid of here.

The choice of number type deserves care. If the helper subtracted floats, 3.1f minus 1.6f would give about 1.4999999 rather than 1.5, and 4.7f minus 3.1f would give about 1.5999999 rather than 1.6. Engine.Run probably turns its length into a count of frames, and a value just below a frame boundary could plausibly cost or add a frame. I do not want a readability change to depend on how that rounding goes.

Decimal avoids the question. 3.1m minus 1.6m is exactly 1.5, and casting that to float gives the same value as the literal 1.5f. For the credits the engine therefore receives 1.6, 1.5, 1.6 and 1.6, as it does today. For the splash it receives 2, 5, 5 and 2, and for the fade 0.5 and 0.6. The checkpoints do not move at all; only their spelling changes.

One alternative is to read the engine's own clock and subtract from that. I would rather not: these same tests deal with a time scale of 0 elsewhere in the pause flow, so I would first have to check which clock the engine advances and how scaling touches it. Counting the seconds the helper itself asks for needs no such knowledge. It does mean the helper only knows about time it ran, which is fine for facts that use nothing else to advance.

That limit also decides where the helper belongs. A wait that starts at an event, such as a key press or moving an object, is naturally a length measured from that event, and probably a press advances a frame of its own. Turning such waits into times since the start would make them harder to read. I say so in the header comment, so the two forms look deliberate and the next person knows which to pick.

An absolute time opens one new mistake: writing the checkpoints out of order, or the same one twice. The subtraction would then give zero or a negative length, and I expect the engine would simply run nothing and let the following assert look at the wrong moment. So the helper asserts that the requested second is later than the time already run, and its message gives both numbers. Asking for 3.1 after 4.7 fails right there.

The comments need to move as well. Today each of these facts opens with a paragraph that narrates the whole schedule, followed by a block of calls and asserts. Once the times are in the calls, repeating them in prose gives two copies to keep in step. I split the paragraph so that each expectation sits above its own checkpoint, and leave the numbers to the code. The remark that the logos appear in an order unlike their assignment stays, since it explains a surprise.

The splash fact has a second obstacle to reading it as a schedule. Each alpha check spells out a GetComponent call for the SpriteRenderer and then the colour, so the part that differs, which logo and which value, is buried in the middle of the line. A one-line LogoAlpha helper beside the splash builder brings that forward. It reads the same renderer at the same point, so a logo without one would still fail as it does now.

I considered tightening the splash checks while there, for example by asserting all three alphas at each checkpoint. The present asserts say nothing about the logo shown last until 12 s, and whether it is fully clear before then depends on how the splash screen sets it up, which would have to be checked first. Keeping the same expected values and the same range of 13 to 17 for the pan lets the results before and after be compared directly.

No separate test for the helper seems worthwhile, because the three facts exercise it with whole and fractional seconds. What should be confirmed is that they pass unchanged, and that temporarily swapping two checkpoints fails with the ordering message. The final asserts, the start scene after the credits and splash and a clear overlay after the fade, remain directly after the last checkpoint of each fact.

@@ -4,7 +4,9 @@
  * creates four pages inactive and gives the pause menu, the confirm and the PauseManager one
  * shared audio source and references to each other. The timed facts read alpha values, positions
  * and the active scene name at chosen times, so each screen's timing has to fit the times in these
- * asserts.
+ * asserts. Facts that follow a screen from its start give each time as seconds since that start,
+ * through RunToSecond. A wait that begins at a key press or a move is a length, and goes straight
+ * to Engine.Run.
  */
 using Borealis;
 using Xunit;
@@ -16,6 +18,19 @@
 
     GameObject pauseMenu, settingsBG, howToPlay, confirm;
     PauseManager pauseManager;
+
+    // How far RunToSecond has run the current fact. xUnit makes a new instance for every fact, so
+    // it starts at 0 each time. Decimal keeps the differences exact: 3.1 - 1.6 is 1.5, which it is
+    // not in float.
+    decimal secondsRun;
+
+    /// <summary>Runs the engine up to a time given in seconds since the start of the fact.</summary>
+    void RunToSecond(decimal second)
+    {
+        Assert.True(second > secondsRun, $"Second {second} is not later than second {secondsRun}, already run.");
+        Engine.Run((float)(second - secondsRun));
+        secondsRun = second;
+    }
 
     void BuildPause()
     {
@@ -153,16 +168,20 @@
     public void CreditsFadeInPanFadeOutAndReturnToTheStart()
     {
         CreditsPanner credits = Credits();
-        // With a pan from y 0 to y 30, the trace runs as follows. The black screen is clear by 1.6
-        // s and the credits are between y 13 and 17 at 3.1 s. There is no scene change yet at 4.7
-        // s. By 6.3 s the screen is fully black and startscene.sc is loaded.
-        Engine.Run(1.6f);
+        // The black screen has faded to clear.
+        RunToSecond(1.6m);
         Assert.Equal(0f, credits.BlackScreen.color.a);
-        Engine.Run(1.5f);
+
+        // The credits are about halfway through their pan from y 0 to y 30.
+        RunToSecond(3.1m);
         Assert.InRange(credits.transform.localPosition.y, 13f, 17f);
-        Engine.Run(1.6f);
+
+        // There is no scene change yet.
+        RunToSecond(4.7m);
         Assert.Null(SceneManager.activeScene);
-        Engine.Run(1.6f);
+
+        // The screen is fully black again and the start scene is loaded.
+        RunToSecond(6.3m);
         Assert.Equal(1f, credits.BlackScreen.color.a);
         Assert.Equal("startscene.sc", SceneManager.activeScene);
     }
@@ -190,23 +209,32 @@
         return splash;
     }
 
+    static float LogoAlpha(GameObject logo)
+    {
+        return logo.GetComponent<SpriteRenderer>().color.a;
+    }
+
     [Fact]
     public void SplashShowsTheLogosInTurnThenTheStartScene()
     {
         SplashScreen splash = Splash();
-        // The logos come up in an order unlike their assignment. The second one assigned is at
-        // full alpha at 2 s, the third at 7 s with the second gone, and the first by 12 s. The
-        // start scene loads between 12 and 14 s.
-        Engine.Run(2f);
-        Assert.Equal(1f, splash.MirerelLogo.GetComponent<SpriteRenderer>().color.a);
-        Assert.Equal(0f, splash.FmodLogo.GetComponent<SpriteRenderer>().color.a);
-        Engine.Run(5f);
-        Assert.Equal(0f, splash.MirerelLogo.GetComponent<SpriteRenderer>().color.a);
-        Assert.Equal(1f, splash.FmodLogo.GetComponent<SpriteRenderer>().color.a);
-        Engine.Run(5f);
-        Assert.Equal(1f, splash.TeamLogo.GetComponent<SpriteRenderer>().color.a);
+        // The logos come up in an order unlike their assignment: the second one assigned is first.
+        RunToSecond(2m);
+        Assert.Equal(1f, LogoAlpha(splash.MirerelLogo));
+        Assert.Equal(0f, LogoAlpha(splash.FmodLogo));
+
+        // The third one assigned has taken its place.
+        RunToSecond(7m);
+        Assert.Equal(0f, LogoAlpha(splash.MirerelLogo));
+        Assert.Equal(1f, LogoAlpha(splash.FmodLogo));
+
+        // The first one assigned comes last, and the splash scene is still up.
+        RunToSecond(12m);
+        Assert.Equal(1f, LogoAlpha(splash.TeamLogo));
         Assert.Null(SceneManager.activeScene);
-        Engine.Run(2f);
+
+        // The start scene has loaded since.
+        RunToSecond(14m);
         Assert.Equal("startscene.sc", SceneManager.activeScene);
     }
 
@@ -226,11 +254,12 @@
         var fade = Make("Fade").AddComponent<FadeinScreen>();
         fade.Overlay = Make("Overlay");
         var overlay = fade.Overlay.AddComponent<SpriteRenderer>();
-        // The overlay's alpha is about 0.5 after half a second and 0 by 1.1 s, roughly a
-        // one-second fade from opaque.
-        Engine.Run(0.5f);
+        // The fade from opaque takes roughly one second, so the overlay is about half clear here.
+        RunToSecond(0.5m);
         Assert.InRange(overlay.color.a, 0.45f, 0.55f);
-        Engine.Run(0.6f);
+
+        // The fade is over.
+        RunToSecond(1.1m);
         Assert.Equal(0f, overlay.color.a);
     }
 
